When an item leaves a slot through a swap in Equip or through UnequipToInventory, the slot is emptied but still holds the removed item's object. Update keeps driving that object. Clear already drops it. All unequip paths should leave the slot fully empty, as Clear does.

Clear takes an item off in a fixed order. It saves the slot's item and obj, calls Reset on the slot, and then fires Unequip with the saved pair. The other two unequip paths do less. The swap branch of Equip and the matching branch of UnequipToInventory set `s.item = new InventoryItem()` and pass `s.obj` to the event, but they never clear `s.obj`. Listeners only receive the obj, not the slot, so they cannot null the field themselves. The slot therefore keeps a reference to the object of an item it no longer holds.

Update calls `slots[i].Update()` whenever `slots[i].obj != null`, so that stale object keeps being driven. Take a slot holding a sword with its object. If an axe is equipped over it, the slot now holds the axe but `obj` is still the sword's object until some listener happens to replace it. If the sword goes back to the inventory instead, the slot is Empty() but `obj` is still the sword's object and still gets updated every frame.

The fix copies Clear's pattern in both places. Save the item and obj, call `s.Reset()`, then fire Unequip with the saved values. Listeners get exactly the same item and object as before. Afterwards the slot's obj is null, so Update skips it until a new object is attached. I am not hand-writing `s.obj = null` next to the item reset. Clear already treats Reset as the one way to empty a slot. Clear and later Equip calls also rely on Reset keeping `conf`, because FindSlot reads `conf.name` after a Clear. So Reset is safe to reuse here.

There is one ordering detail. In the swap, Reset runs before the new item goes in, and `s.item = item` follows as before. The new item's object then starts from null instead of from the old item's object. The Equip listener probably attaches it, but this still needs checking. Tests should check three things: a swap leaves `obj` no longer pointing at the old object, UnequipToInventory leaves the slot with a null `obj`, and both Unequip events still carry the removed item and its original object.

@@ -109,9 +109,12 @@
             return old;
         }
         if (!s.Empty()) {
+            // Same as Clear: the slot lets go of the taken item's object too, so Update
+            // no longer drives it once the listeners have been told.
             old = s.item;
-            s.item = new InventoryItem();
-            Fire(EquipmentEvent.Unequip(old, s.obj));
+            var old_obj = s.obj;
+            s.Reset();
+            Fire(EquipmentEvent.Unequip(old, old_obj));
         }
         s.item = item;
         Fire(EquipmentEvent.Equip(item));
@@ -145,8 +148,9 @@
                 return;
             }
             var taken = s.item;
-            s.item = new InventoryItem();
-            Fire(EquipmentEvent.Unequip(taken, s.obj));
+            var taken_obj = s.obj;
+            s.Reset();
+            Fire(EquipmentEvent.Unequip(taken, taken_obj));
             Fire(EquipmentEvent.UnequipToInventory(taken));
             return;
         }
